Checking a recipe does not catch a GeefModelObject operation whose target variable has the wrong type. Controleer only reports a target that does not exist. A variable that exists but is not of type DhBouwkundigObject passes the check without a word, and VoerUit then always refuses it when the recipe runs. The check should report such a target too, with a message that names the variable and says its type is wrong, next to any other problems it finds. Run-time behaviour and all existing message texts must stay as they are, so that authors learn of the mistake before running.

The operation looks at its target variable in two moments: when a recipe is checked and when it runs. These two moments do not agree. VoerUit fetches the variable by the name in mModelObject, fails if it is null, and fails again if its WaardeType is anything other than eItemWaardeType.DhBouwkundigObject. Controleer only asks Variabelen.Controleer(mModelObject) and adds a result when that answers false. The type is never looked at there, so the second run-time rule has no counterpart in the check.

That is a real defect and not just a lenient check, because the type rule does not depend on data that only exists during a run. It compares the variable's own type with one fixed value. A recipe with a wrongly typed target that stays that way cannot get past this point in VoerUit, whatever Guid is looked up. The check is the natural place to say so, and today it is silent.

Take a target called Deur that exists but is declared with some other type. Under the present lines Variabelen.Controleer presumably answers true for Deur, the block is skipped and nothing about the target is added to Resultaten. At run time the same variable gives "Deur variabele van verkeerd type bij Geef Modelobject query" and VoerUit returns false. With the change, the check adds "Deur variabele van verkeerd type bij GeefModelObject operatie", and the run still gives exactly the message it gives now.

Now take a target called Raam that does not exist. Today the check adds "Raam variabele bestaat niet bij GeefModelObject operatie", and the run fails with "Raam variabele bestaat niet bij Geef Modelobject query". Both texts must come out unchanged. They end differently, one on "GeefModelObject operatie" and the other on "Geef Modelobject query", and tempting as it is to make them uniform, that is not what is being asked for.

The smallest fix would be a second comparison with DhBouwkundigObject written straight into Controleer. I prefer not to do that, since the gap exists precisely because the rules for the target are written out separately in each method. Instead I put both rules in one private method that receives the variable and the closing words of the message, and returns the message text or null when the target is usable. VoerUit and Controleer each call it with their own ending, so the wording stays put and a later change to the rule reaches both.

I let that method return a string and not a finished DhResultaat. The two callers do different things with a failure: VoerUit stores it in RuntimeData.Resultaat, pops the stack trace and returns false, while Controleer adds it to a list and carries on. Leaving the result handling where it is keeps that difference plain, and it keeps the single Pop on the failing path of VoerUit easy to verify. The two failing branches there become one, with the same result fields filled in before the Pop.

In Controleer I keep Variabelen.Controleer as the first question and only look the variable up by name when it says yes. The name check is the existing authority on whether a variable is known, and I do not want to assume that the indexer treats an unknown name the same way in every situation, even though VoerUit already tests its outcome for null. If the name is rejected, the variable stays null and the shared method produces the missing-variable message. A name that passes the check but yields null from the indexer would now be reported as missing too, which matches what the run does with it.

The parameter of Controleer is a DhReVariabelen, and VoerUit already indexes RuntimeData.Variabelen by name to get a DhReVariabele, so the same lookup should be available here; it is probably the same collection type. One thing is worth confirming: that variables already carry their declared type when a recipe is checked. If some type were only settled during a run, the check would complain too early. The use of WaardeType as a fixed requirement suggests that it is part of the declaration.

Operations are also built from the text form of a recipe: DhReTekstOperatieLezer creates one with a target name and a list of strings. A name typed there can easily point at a variable of the wrong type, which makes an early report more useful. I leave the type of the Guid expression's outcome alone, because that is a property of an evaluated value and not of the target variable.

A test should pin down four cases for Controleer: a missing target gives only the existing message, a target of another type gives one new message with this operation as its Object, a DhBouwkundigObject target adds nothing about the target, and a bad expression together with a wrongly typed target gives both results. For VoerUit, the missing and wrongly typed targets should each still return false with their current texts. The comments on the target name and at the top should also say that the check covers these rules, since the former speaks only of run time.

@@ -4,7 +4,8 @@
  * and ModelObject are its only state. Equality, context copy and replace, binary and XML storage,
  * dump and search/replace all carry both strings along with the base operation data. VoerUit runs
  * its steps in order; at the first failure it records a DhResultaat that points at this operation,
- * pops the stack trace and returns false.
+ * pops the stack trace and returns false. Controleer holds the target variable to the same rules
+ * without running the recipe, and collects every problem it finds.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 		/// </summary>
 		string mGuidExpressie;
 		/// <summary>
-		/// Name of the recipe variable that receives the found object; at run time it must be of
-		/// type DhBouwkundigObject.
+		/// Name of the recipe variable that receives the found object; it must be of type
+		/// DhBouwkundigObject, which Controleer reports and VoerUit enforces.
 		/// </summary>
 		string mModelObject;   
 
@@ -311,23 +312,15 @@
 			}
 				
 			DhReVariabele Var = RuntimeData.Variabelen[mModelObject];
-			if (Var == null)
+
+			// The target must exist and hold building objects; any other target is refused
+			// before the model is consulted.
+			string Fout = DoelVariabeleFout(Var, "Geef Modelobject query");
+			if (Fout != null)
 			{
 				RuntimeData.Resultaat = new DhResultaat();
 				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mModelObject + " variabele bestaat niet bij Geef Modelobject query";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
-			}
-
-			// The target must hold building objects; a variable of any other type is refused
-			// before the model is consulted.
-			if (Var.WaardeType != eItemWaardeType.DhBouwkundigObject)
-			{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mModelObject + " variabele van verkeerd type bij Geef Modelobject query";
+				RuntimeData.Resultaat.Melding = Fout;
 				RuntimeData.Resultaat.Object = this;
 				DhStackTrace.Pop(RuntimeData.Resultaat);
 				return false;
@@ -356,6 +349,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells why Var cannot receive the found object, or returns null when it can: the
+		/// variable must exist and be of type DhBouwkundigObject. Plaats is the end of the message
+		/// and names where the problem was found. VoerUit and Controleer share this method, so
+		/// that both hold the target to the same rules.
+		/// </summary>
+		string DoelVariabeleFout(DhReVariabele Var, string Plaats)
+		{
+			if (Var == null)
+				return mModelObject + " variabele bestaat niet bij " + Plaats;
+
+			if (Var.WaardeType != eItemWaardeType.DhBouwkundigObject)
+				return mModelObject + " variabele van verkeerd type bij " + Plaats;
+
+			return null;
+		}
+
 		public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
 		{
 			DhReEval Eval = new DhReEval();
@@ -372,11 +382,18 @@
 				Resultaten.Add(NieuwResultaat);
 			}
 
-			if(!Variabelen.Controleer(mModelObject))
+			// The variable is only looked up when its name is known; otherwise Var stays null and
+			// is reported as missing.
+			DhReVariabele Var = null;
+			if(Variabelen.Controleer(mModelObject))
+				Var = Variabelen[mModelObject];
+
+			string Fout = DoelVariabeleFout(Var, "GeefModelObject operatie");
+			if(Fout != null)
 			{
 				DhResultaat NieuwResultaat = new DhResultaat();
 				NieuwResultaat.Resultaat = false;
-				NieuwResultaat.Melding = mModelObject + " variabele bestaat niet bij GeefModelObject operatie";
+				NieuwResultaat.Melding = Fout;
 				NieuwResultaat.Object = this;
 				Resultaten.Add(NieuwResultaat);
 			}
